Code that knows an entity type only at run time can get a repository from the master database, but not from another database chosen by name. Allow selecting a named database with a runtime Type too, so that metadata-driven code is not tied to master.

The non-generic lookup here is For(Type entityType), and it always passes _masterInstanceMap to ResolveByEntityType. The header comment states the same rule: For uses the "master" database, and OfDbNamed is the way to pick another. OfDbNamed needs the entity as a type argument, though, so a caller holding only a Type object has no direct route to a second database. Such a caller would have to build the generic call through reflection, which is awkward for something the manager can already nearly do.

The database is already a parameter of ResolveByEntityType, so the master restriction comes only from what For hands in. I add an OfDbNamed overload taking the Type and the database name, which passes _dbInstanceMap[dbName] to the same helper. An optional name on For is the other candidate, but it would change the signature of an existing public method and blur the rule that For means master. Reusing the OfDbNamed name keeps that rule intact, and the parameter lists are different enough that existing calls should not become ambiguous.

Take an Order entity and a database called "archive". Today For(typeof(Order)) resolves against master, and OfDbNamed(typeof(Order), "archive") does not compile. With the overload, the second call resolves against the map for "archive", while For(typeof(Order)) still goes to master. A name such as "missing" fails in the dictionary indexer with KeyNotFoundException before any repository is resolved, and I document that on the method. An entity type with no registered repository gives null, which a caller has to expect.

I leave the IRepositoryContextManager interface alone, because a new member there would force every implementer to follow. BeginContext on that interface returns the concrete RepositoryContextManager, so callers who start a context can reach the overload. The header comment also needs to say that both lookups accept a Type. A test should pin down that two databases give separate repositories for one Type, that repeating a call returns the same object, and that an unknown name throws.

@@ -3,7 +3,8 @@
  * MultiDatabaseManager. On the first request for an entity type, a repository is resolved from the
  * dependency manager, given that database's session for the context, and cached. Later requests
  * through the same manager then return that same object. For and For<TEntity> always use the
- * "master" database, and OfDbNamed selects another by name. Dispose disposes the sessions flagged
+ * "master" database, and OfDbNamed selects another by name. Both accept the entity type either as
+ * a type argument or as a runtime Type. Dispose disposes the sessions flagged
  * as created here and releases every cached repository back to the container.
  */
 using System;
@@ -66,6 +67,17 @@
 
         public IRepository For(Type entityType) {
             return ResolveByEntityType(entityType, _masterInstanceMap);
+        }
+
+        /// <summary>
+        /// Selects the database by name for an entity type that is known only at run time.
+        /// Returns null when no repository is registered for the type, as For does. An unknown
+        /// dbName throws KeyNotFoundException from the dictionary indexer.
+        /// </summary>
+        /// <param name="entityType">The entity type, not the repository interface type.</param>
+        /// <param name="dbName">A key of MultiDatabaseManager.Databases.</param>
+        public IRepository OfDbNamed(Type entityType, string dbName) {
+            return ResolveByEntityType(entityType, _dbInstanceMap[dbName]);
         }
 
         /// <summary>
